When a connection keeps dropping, the client reconnects the instant each drop arrives, however many reconnects it has just made. On a bad network this becomes a tight loop that loads the server and tells the player nothing.

Keep the first three reconnects within a minute immediate. After that, show a waiting popup that says the connection is unstable and reconnects when it is dismissed or runs out. The wait should start at four seconds and grow to at most sixteen. A player whose turn it is must never be held back. Further drops during the wait must not cause a second reconnect. The server restart popup stays as it is.

Execute works through a list of special cases and then ends in an unconditional call to ReconnectAutomatically. Nothing on that last step asks how often it has been reached lately. A connection that comes back, lives for two seconds and drops again gets exactly the same treatment as one that has been solid for an hour.

The case for a reconnect already under way does not cover this. It only applies while the login status is RECONNECT_INPROGRESS, which DispatchReconnectSignal sets at the start. Once a reconnect succeeds, that status presumably moves on, so the next drop falls through to the end again. The missing piece is a memory that spans several disconnects.

An instance field cannot be that memory. GinRummyContext binds SocketDisconnectedSignal to this command with a plain To, so each signal probably gets a fresh instance and anything stored on it is gone by the next drop. I keep the history in a static list of start times. I could put it on AppModel instead, but nothing outside this command needs it, and a minute of reconnect times is a detail of this policy rather than application state.

Take an example with no restart near. Reconnects start at 0, 10 and 20 seconds, and another drop arrives at 25. Today that drop reconnects at once. With the new rule all three starts are at most 60 seconds old, the count is 3, and the wait is one step of 4 seconds. With four recent starts it is 8, with five 12, with six 16, and with seven the plain product would be 20, which the cap holds at 16.

The opposite example matters as much. With the same three starts but the next drop at 75 seconds, the starts are 75, 65 and 55 seconds old. The first two fall out, one remains, and the result is 0, so the reconnect is immediate just as it is now. Occasional drops never meet the popup, and a connection that settles down earns its immediate reconnects back without any explicit reset.

I considered stopping automatic reconnects after some number of attempts and asking the player to press a button. That is harsher than the problem deserves, because a poor mobile link often recovers on its own. A bounded wait spares the server and still gets the player back without any action. The existing popup for a server restart already has the right shape: a timeout, a progress bar, and a dismissal that reconnects.

So both waits share the setup of the popup: fetching it, the timeout, the progress bar and the PLEASE WAIT header. Each caller keeps its own body text and dismissal action. The restart path still logs first, still returns without doing anything when no popup is available, and still sets the same values in the same order.

The missing popup needs different handling in the new case. A plain return there would mean that a drop which reconnects today silently does nothing. The new method therefore reports whether it managed to show anything, and Execute carries on to the immediate reconnect when it did not. Losing the delay is a far smaller harm than leaving the player offline.

A player who is to move is exempt. Waiting up to 16 seconds on one's own turn could cost the move, so when a game is in progress and it is the player's turn the wait is always 0. Old entries are pruned before that check, so the history stays short on this path too. The turn is judged when the drop arrives; a popup that is already open simply runs on, and dismissing it early reconnects early.

Delaying the reconnect opens a gap that does not exist for an immediate one. The login status is not yet RECONNECT_INPROGRESS while the popup waits, so a second disconnect signal would reach the end of Execute and open another popup. I record the deadline of the wait, and while it lies ahead a further drop that gets this far is left to the popup on screen. The restart check still comes first, so a restart close at hand keeps its own popup.

The same deadline doubles as the identity of the wait. DispatchReconnectSignal clears it whenever any reconnect starts, and the dismissal goes ahead only if the stored deadline is still its own. If the restart popup, for instance, has reconnected in the meantime, dismissing the older popup does nothing. A plain boolean would be simpler, but it would stay set forever if a popup vanished without its dismissal running, whereas a deadline expires by itself.

A lot can change in sixteen seconds, so the dismissal also looks at the session again. If the user is gone, or the status is NOT_LOGGED_IN, LOGIN_INPROGRESS or RECONNECT_INPROGRESS, it does not reconnect. These are the situations in which Execute itself does not start a reconnect, and it would be odd for a stale popup to drag a player who has logged out back into a session.

For time I use DateTime.UtcNow, which is immune to time zone and daylight saving shifts. The device clock can still be set back, so entries that lie in the future are dropped, and a deadline more than 16 seconds away does not count as a running wait. A clock measured from application start might not advance while a phone sleeps, which would make old reconnects look recent after a resume.

Tests should pin the boundaries: two recent reconnects give no wait, three give 4 seconds, and six and seven both give 16. They should also check that the player's turn always reconnects at once, that an unavailable popup falls back to an immediate reconnect, that two drops during one wait lead to a single dispatch, and that a logout during the wait leads to none. Since the history is static, each test has to start from a clean state. The restart popup deserves one check that its duration, header and dismissal are the same as before.

@@ -3,13 +3,16 @@
  * cases in order: a closed socket, no user, or a login that is absent or still running stops it. A
  * reconnect already under way only shows the recovery notification. A second-connection login
  * failure asks the user before reconnecting. A server restart due within eight seconds either way
- * shows a waiting popup whose dismissal reconnects, and anything else reconnects at once.
+ * shows a waiting popup whose dismissal reconnects. After three reconnects within a minute the next
+ * one waits behind a similar popup for a growing time, unless it is the player's turn, and further
+ * disconnects during that wait are left to the popup. Anything else reconnects at once.
  * DispatchReconnectSignal marks the login status as reconnecting first, which sends later
  * disconnects to the notification-only branch.
  */
 namespace net.fendenor.ginrummy
 {
     using System;
+    using System.Collections.Generic;
     using net.fendenor.gaminglib.logger;
     using net.fendenor.gaminglib.network;
     using net.fendenor.ginrummy.signals;
@@ -19,6 +22,25 @@
 
     public class SocketDisconnectedCommand : Command
     {
+        #region Unstable connection tracking
+
+        // Only reconnects started within this many seconds count as recent.
+        private const int RecentReconnectSeconds = 60;
+
+        // With this many recent reconnects the next one has to wait. The wait starts at one step,
+        // grows by one step with every further recent reconnect and stops at the maximum.
+        private const int ReconnectsWithoutWait = 3;
+        private const int WaitStepSeconds = 4;
+        private const int MaxWaitSeconds = 16;
+
+        // Static because the history has to outlive the command that handles a single disconnect.
+        private static readonly List<DateTime> recentReconnects = new List<DateTime>();
+
+        // End of the wait that is on screen, or DateTime.MinValue when there is none.
+        private static DateTime unstableWaitDeadline = DateTime.MinValue;
+
+        #endregion
+
         #region Injected members
 
         [Inject]
@@ -97,6 +119,19 @@
                 return;
             }
 
+            // The popup of a running wait starts the reconnect when it is dismissed.
+            if (IsWaitingForUnstableConnection())
+            {
+                return;
+            }
+
+            // Without a popup there is nothing to wait behind, so the reconnect starts at once.
+            int unstableWaitSeconds = WaitSecondsForUnstableConnection();
+            if (unstableWaitSeconds > 0 && ShowUnstableConnectionPopup(unstableWaitSeconds))
+            {
+                return;
+            }
+
             ReconnectAutomatically();
         }
         #endregion
@@ -116,6 +151,54 @@
             {
                 DispatchReconnectSignal(reconnectSignal);
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds the next reconnect has to wait, or 0 when it may start at once.
+        /// </summary>
+        private int WaitSecondsForUnstableConnection()
+        {
+            DateTime now = DateTime.UtcNow;
+            recentReconnects.RemoveAll(time => time > now || (now - time).TotalSeconds > RecentReconnectSeconds);
+
+            // A player who is to move is never held back.
+            bool isPlayersTurn = gameModel.IsGameInProgress() && gameModel.IsMyTurn();
+            if (isPlayersTurn || recentReconnects.Count < ReconnectsWithoutWait)
+            {
+                return 0;
+            }
+
+            int waitSteps = recentReconnects.Count - ReconnectsWithoutWait + 1;
+            return Math.Min(waitSteps * WaitStepSeconds, MaxWaitSeconds);
+        }
+
+        private bool IsWaitingForUnstableConnection()
+        {
+            // The upper bound keeps a clock that was set back from prolonging the wait.
+            double secondsLeft = (unstableWaitDeadline - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft > 0 && secondsLeft <= MaxWaitSeconds;
+        }
+
+        private void ReconnectAfterUnstableWait(DateTime deadline)
+        {
+            // Another reconnect has started since, or a newer wait has taken over.
+            if (unstableWaitDeadline != deadline)
+            {
+                return;
+            }
+
+            unstableWaitDeadline = DateTime.MinValue;
+
+            // The session may have changed while the popup was open.
+            bool isLoggedOut = userModel.user == null || appModel.loginStatus == LoginState.NOT_LOGGED_IN;
+            bool isLoginRunning = appModel.loginStatus == LoginState.LOGIN_INPROGRESS
+                || appModel.loginStatus == LoginState.RECONNECT_INPROGRESS;
+            if (isLoggedOut || isLoginRunning)
+            {
+                return;
+            }
+
+            ReconnectAutomatically();
         }
 
         /// <summary>
@@ -141,6 +224,11 @@
         private void DispatchReconnectSignal(Signal<LoginType> rSignal)
         {
             appModel.loginStatus = LoginState.RECONNECT_INPROGRESS;
+            // Every started reconnect counts as recent and ends a wait that is still on screen, so
+            // dismissing that popup later does not reconnect a second time.
+            recentReconnects.Add(DateTime.UtcNow);
+            unstableWaitDeadline = DateTime.MinValue;
+
             // The login type comes from the user: guests reconnect as GUEST, everyone else as
             // FACEBOOK.
             rSignal.Dispatch(userModel.user.IsGuest ? LoginType.GUEST : LoginType.FACEBOOK);
@@ -180,19 +268,52 @@
             popup.Present();
         }
 
-        private void ShowWaitForServerRestartPopup(int duration)
-        {
-            logger.I(string.Format("Wait for server restart for {0} seconds", duration));
+        /// <summary>
+        /// Returns false when no popup is available and nothing was shown.
+        /// </summary>
+        private bool ShowUnstableConnectionPopup(int duration)
+        {
+            InfoPopup popup = PrepareWaitPopup(duration);
+            if (popup == null)
+            {
+                return false;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddSeconds(duration);
+            unstableWaitDeadline = deadline;
+
+            popup.infoText.text = "Your connection is unstable.\nPlease wait while we reconnect.";
+            popup.dismissAction = () =>
+            {
+                this.ReconnectAfterUnstableWait(deadline);
+            };
+            popup.Present();
+            return true;
+        }
+
+        private InfoPopup PrepareWaitPopup(int duration)
+        {
             InfoPopup popup = this.popupManager.GetInfoPopup();
             if (popup == null)
             {
-                return;
+                return null;
             }
 
             popup.timeout = duration;
             popup.EnableProgressBar();
-
             popup.headerText.text = "PLEASE WAIT";
+            return popup;
+        }
+
+        private void ShowWaitForServerRestartPopup(int duration)
+        {
+            logger.I(string.Format("Wait for server restart for {0} seconds", duration));
+            InfoPopup popup = PrepareWaitPopup(duration);
+            if (popup == null)
+            {
+                return;
+            }
+
             popup.infoText.text = "Connecting to Gin Rummy Plus\nPlease wait while we reconnect.";
             popup.dismissAction = () =>
             {
